The special key checker for macros only recognises Ctrl+Shift+Escape. A caller that wants another shortcut treated the same way, for example Ctrl+Alt+Delete or Alt+F4, has no way to ask for it, because the keys and their orderings are fixed inside the class.

Let a caller supply further combinations when creating a checker. Each should match with the left or right modifier, and with the modifiers pressed in any order, as the built-in shortcut does. Unusable combinations should be rejected at creation. A checker created without any must behave exactly as it does now.

The checker holds two fixed tables. SpecialKeyToBeCheck names the keys it pays attention to: both Ctrl keys, both Shift keys and Escape. SpecialKeysSequence holds the sequences it can recognise, and its comment describes them precisely: every ordering of one Ctrl and one Shift followed by Escape, three keys each. Both are private, and there is no constructor that takes anything, so the only shortcut a caller can ever test for is that one.

The limit comes from the data and not from the way keys are counted. The documentation of CheckInputSpecialKeys says it returns true on a key-up that drives to zero the count of a candidate whose keys were all held at once. Nothing in that rule is specific to Ctrl, Shift or Escape. If the two tables can grow before the first key arrives, the same counting should serve other shortcuts as it stands.

LeftCtrl, LeftAlt, Delete show the present result. LeftCtrl going down seeds indexes 0 and 1, each with count 1, as the comment in the seeding loop says. LeftAlt and Delete are outside SpecialKeyToBeCheck, so they are ignored and never change state. By the time LeftCtrl is released, no candidate has had all its keys held, and the answer is false for every event.

Adding more rows to the built-in table would be the shortest route, but it is the wrong one. Two places already create the checker with no arguments and act on a true result, the macro model and the macro creator view model. New rows would silently change what both of them accept. An overload of the constructor leaves the choice to whoever creates the checker, and I keep an explicit parameterless constructor so that those calls still compile and start from the same eight rows.

I take the combinations at construction and not through a method that can be called later. The progress maps are keyed by an index into SpecialKeysSequence, so the table is best left alone once keys are being counted. With the additions made in the constructor, each instance has its full set of rows before any map holds an entry, and ResetMatchCases needs no change, since it clears progress and not configuration.

The caller should not have to write out eight rows for one shortcut, which is what the built-in table does for Ctrl+Shift+Escape. A combination is therefore given once, for example LeftCtrl, LeftAlt, Delete, and the constructor expands it. A small table pairs the left and right forms of Ctrl, Shift, Alt and the Windows key. Each listed key that belongs to a pair is tried on both sides, and any other key stands only for itself.

Order needs less work than it might seem. Only the first key of a sequence has to be pressed first; the others just have to belong to it. So I do not need every permutation, only one row for each key that may start the combination. The last key is left out of that role, matching the built-in rows, where Escape always comes at the end. For two modifiers and a final key this gives both orderings of the modifiers, just as the existing table has them.

With the new constructor given LeftCtrl, LeftAlt, Delete, the side expansion yields four variants and each yields two rows, so eight rows follow the built-in ones at indexes 8 to 15. LeftCtrl now seeds 0, 1, 8 and 10, because 8 pairs it with LeftAlt and 10 with RightAlt. Pressing LeftAlt and Delete brings index 8 to 3, its full length. Releasing Delete, LeftAlt and LeftCtrl takes it down to zero, and the last release returns true.

A two-key shortcut works on the same terms. LeftAlt, F4 expands to two rows, indexes 8 and 9, one for each Alt key. RightAlt going down seeds index 9 with 1, F4 completes it at 2, and the release of both keys ends in true. F4 pressed first starts nothing, because it is never the first key of a row, so that call just returns false.

A single key cannot be supported in this way. A seeded case begins at 1, and the call that seeds it returns false without treating it as complete, so a one-key row would probably never match. I reject it at construction instead of accepting something that quietly does nothing. A missing combination, one containing Key.None and one that names the same key twice are rejected by the same check with an ArgumentException, while a null collection gives ArgumentNullException.

Naming both sides of one pair, such as LeftCtrl, RightCtrl and a letter, is legitimate, and the expansion has to cope with it. Trying both sides for both positions would produce a row with LeftCtrl twice, which one physical key cannot satisfy. The expansion therefore skips a side that the variant already contains. Rows that equal an existing one are skipped too, so passing LeftCtrl, LeftShift, Escape leaves the table at its original eight.

The keys of every added combination also have to enter SpecialKeyToBeCheck, or they would be ignored before any counting. This has one consequence for callers who opt in: with Alt tracked, releasing Alt in the middle of Ctrl+Shift+Escape abandons that built-in sequence, where otherwise Alt goes unnoticed. That seems right for a checker told that Alt matters, but it is worth stating in the constructor's documentation. It cannot touch a checker created without combinations, because both lists belong to the instance.

Several comments stop being true and need to move with the behaviour. The sequence table can no longer promise three keys per entry, the seeding example with indexes 0 and 1 holds only for the built-in rows, and the note on ignored keys should say that additional keys are tracked. One thing still has to be checked where a caller adopts Alt combinations: WPF key events can report Key.System while Alt is held, so the caller has to hand over the actual key.

Tests should pin both sides of the option. A default checker must still return true for Ctrl+Shift+Escape and false throughout LeftCtrl, LeftAlt, Delete. A checker given that combination must match it with either Ctrl, either Alt, and Alt pressed before Ctrl, and must still match Ctrl+Shift+Escape. Delete pressed first must not match. A two-key case guards against any lingering assumption of three keys, and the rejected inputs each deserve an assertion on the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels.AccessoryMacro
 {
     /// <summary>
-    /// Macros containing special buttons will be tested against this class
+    /// Macros containing special buttons will be tested against this class. Ctrl+Shift+Escape is
+    /// always recognised; further combinations can be supplied on construction.
     /// </summary>
     public class MacroKeysSpecialChecker
     {
@@ -23,6 +25,21 @@
         /// </summary>
         private ConcurrentDictionary<int, bool> FullCases = new ConcurrentDictionary<int, bool>();
 
+        /// <summary>
+        /// Left and right forms of the same modifier; either one satisfies an additional
+        /// combination.
+        /// </summary>
+        private static readonly List<Key[]> ModifierSides = new List<Key[]>
+        {
+            new[] {Key.LeftCtrl, Key.RightCtrl},
+            new[] {Key.LeftShift, Key.RightShift},
+            new[] {Key.LeftAlt, Key.RightAlt},
+            new[] {Key.LWin, Key.RWin},
+        };
+
+        /// <summary>
+        /// Keys that can change state; the keys of additional combinations are appended.
+        /// </summary>
         private readonly List<Key> SpecialKeyToBeCheck = new List<Key>
         {
             Key.LeftCtrl, Key.RightCtrl,
@@ -31,8 +48,10 @@
         };
 
         /// <summary>
-        /// Every ordering of one Ctrl and one Shift followed by Escape; each entry has three keys,
-        /// and a fresh case starts at 1 for its first key held down.
+        /// Every ordering of one Ctrl and one Shift followed by Escape; additional combinations are
+        /// appended and may have another length. Only the first key has to be pressed first, the
+        /// others just have to belong to the entry. A fresh case starts at 1 for its first key
+        /// held down.
         /// </summary>
         private readonly List<List<Key>> SpecialKeysSequence = new List<List<Key>>
         {
@@ -46,6 +65,75 @@
             new List<Key> {Key.RightShift, Key.RightCtrl, Key.Escape},
         };
 
+        /// <summary>
+        /// Creates a checker that recognises Ctrl+Shift+Escape only.
+        /// </summary>
+        public MacroKeysSpecialChecker()
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that recognises the given combinations besides Ctrl+Shift+Escape.
+        /// Each one lists its keys with the final key last, e.g. LeftCtrl, LeftAlt, Delete; it
+        /// matches with the modifiers of either side, and any key but the last may come first.
+        /// The listed keys become tracked, so releasing one also abandons a sequence in progress
+        /// that does not contain it.
+        /// </summary>
+        public MacroKeysSpecialChecker(IEnumerable<IEnumerable<Key>> additionalCombinations)
+        {
+            if (additionalCombinations == null)
+                throw new ArgumentNullException(nameof(additionalCombinations));
+
+            foreach (var combination in additionalCombinations)
+            {
+                var keys = combination?.ToList() ?? new List<Key>();
+                if (keys.Count < 2 || keys.Contains(Key.None) || keys.Distinct().Count() != keys.Count)
+                    throw new ArgumentException("Each combination needs at least two different keys and no Key.None.", nameof(additionalCombinations));
+
+                foreach (var variant in GetSideVariants(keys))
+                {
+                    AddSequences(variant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every modifier to its left and right form, never using one key twice.
+        /// </summary>
+        private static List<List<Key>> GetSideVariants(List<Key> keys)
+        {
+            var variants = new List<List<Key>> { new List<Key>() };
+            foreach (var key in keys)
+            {
+                var sides = ModifierSides.FirstOrDefault(pair => pair.Contains(key)) ?? new[] { key };
+                variants = variants
+                    .SelectMany(variant => sides
+                        .Where(side => !variant.Contains(side))
+                        .Select(side => variant.Concat(new[] { side }).ToList()))
+                    .ToList();
+            }
+
+            return variants;
+        }
+
+        private void AddSequences(List<Key> variant)
+        {
+            SpecialKeyToBeCheck.AddRange(variant.Except(SpecialKeyToBeCheck).ToList());
+
+            // One entry per key that may be pressed first; the last key never starts a sequence.
+            for (var i = 0; i < variant.Count - 1; i++)
+            {
+                var first = variant[i];
+                var sequence = new List<Key> { first };
+                sequence.AddRange(variant.Where(key => key != first));
+
+                if (!SpecialKeysSequence.Any(existing => existing.SequenceEqual(sequence)))
+                {
+                    SpecialKeysSequence.Add(sequence);
+                }
+            }
+        }
+
         public void ResetMatchCases()
         {
             MatchCases.Clear();
@@ -54,8 +142,8 @@
 
         /// <summary>
         /// Returns true only on a key-up of a tracked key that drives to zero the count of some
-        /// candidate whose keys were all held down at once; keys outside SpecialKeyToBeCheck are
-        /// ignored and never change state.
+        /// candidate whose keys were all held down at once; keys outside SpecialKeyToBeCheck, which
+        /// includes the keys of additional combinations, are ignored and never change state.
         /// </summary>
         public bool CheckInputSpecialKeys(Key key, int keyType)
         {
@@ -82,7 +170,8 @@
 
                 for (var i = 0; i < currentCases.Count; i++)
                 {
-                    // Example: LeftCtrl seeds indexes 0 and 1, each with count 1.
+                    // Example: LeftCtrl seeds the built-in indexes 0 and 1, each with count 1, and
+                    // any additional sequence that starts with it.
                     MatchCases.TryAdd(currentCases[i], 1);
                 }
             }
